The mail-server tests poll for delivered mail a fixed 60 times, half a second apart, which cannot be changed from outside. A slow server or a busy CI machine gets a timeout that nobody can lengthen, and a fast local setup cannot be made to fail sooner. The timeout message also does not say how long it waited or how often it asked. The wait and the poll interval should be settable through environment variables, like the host and ports, with today's pace as the default. A bad value should name its variable, and the giving-up behaviour should have its own test.

Today `FetchUntil` is a plain counted loop. It calls the fetch delegate, looks for a descriptor with the wanted subject and, if it finds none, sleeps 500 milliseconds, for at most 60 tries. After the 60th miss it still sleeps once more and then throws a `TimeoutException` whose text is only "No mail with the subject " plus the subject. The budget is therefore about 30 seconds of sleeping plus however long the 60 fetches take. Neither number can be changed without editing the source. Every other setting of this class, the host, user, password and the three ports, already comes from an environment variable with a local default, so the waiting is the odd one out.

That matters because every server-backed test that waits for mail goes through `FetchUntil`: the IMAP round trip, the unsaved-mail check over POP3, and the POP3 leave-on-server test. Delivery time depends on the server that `tests/mailserver.sh` starts and on the machine it runs on. There is no knob between "flaky" and "edit the test". It matters the other way as well: someone debugging locally cannot shorten a hopeless 30-second wait.

I want two settings: `PRIVATIX_MAIL_WAIT_SECONDS`, defaulting to 30, and `PRIVATIX_MAIL_POLL_MILLISECONDS`, defaulting to 500. They read through the same `Setting` function, so a missing variable falls back and a set one is used. With both defaults the pace stays at half-second polls over roughly 30 seconds, which keeps runs with no variables set behaving as they do now.

For parsing I do not want to copy the bare `int.Parse` of the ports. Their doc comment already admits that a non-numeric value kills the whole class with a `TypeInitializationException`. That would still happen for the new settings, since static field initializers are where they belong. But a bare `FormatException` deep inside it does not say which variable was wrong, and `int.Parse` happily takes "0" or "-5", which make no sense as a wait or poll interval. So I add a small `NumberSetting(name, fallback, minimum)` that uses `int.TryParse`, enforces a minimum and throws an `ArgumentOutOfRangeException` carrying the variable name. I leave the ports alone, because their documented behaviour is stated right above them and changing it is not this task. The minimums are 1 second for the wait and 10 milliseconds for the poll. A poll below that would just hammer the server.

Then `FetchUntil` measures time instead of counting tries. A `Stopwatch` starts when the method is entered. Each round fetches, returns on a match, and otherwise works out how much of the wait is left. If nothing is left it stops. Otherwise it sleeps the poll interval, or only the remainder when that is shorter. So the last fetch happens close to the deadline instead of after a sleep that overshoots it. A deadline is better than turning the setting into a try count, because a wait in seconds is what someone tuning a slow server actually thinks in. It is also better because the fetch itself can be slow, an IMAP login over a bad link for example, and a try count would silently stretch.

The loop always fetches at least once, even when the wait is already used up. That keeps the method meaningful for any wait value. Exceptions from the delegate are not caught, exactly as now. The IMAP test depends on that: it expects `Assert.ThrowsAny<IOException>` around a `FetchUntil` call whose fetch fails writing to disk, so that `IOException` has to end the polling at once. I say this in the doc comment so nobody later wraps the fetch in a try/catch to "retry harder".

The timeout message gets longer. It keeps the leading "No mail with the subject " plus the subject and then adds " after N fetches in S seconds". S is the elapsed whole seconds. This text is only read by people looking at a failed run, and nothing in the class matches on it except the new test. Extending the end is therefore safe and makes a timeout tell whether the server was asked twice or sixty times.

So the wait can be tested without a live server, `FetchUntil` gets an overload that takes the wait as a `TimeSpan`. The two-argument form every existing test uses just forwards `MailWait`. The poll interval still comes from `MailPoll` in both.

Two examples. With no variables set, a mail that never arrives costs about 30 seconds under the present lines: 60 fetches, each followed by a 500 ms sleep. Under the new lines it also costs about 30 seconds. Fetches run roughly every half second until the watch passes 30 seconds, and the message then reads something like "No mail with the subject Test … after 61 fetches in 30 seconds". With `PRIVATIX_MAIL_WAIT_SECONDS=90` the present lines ignore the variable and still give up after about 30 seconds. The new lines keep polling for about 90. With `PRIVATIX_MAIL_WAIT_SECONDS=abc` the present lines also ignore it. The new lines fail the class's type initialization with an `ArgumentOutOfRangeException` whose parameter is `PRIVATIX_MAIL_WAIT_SECONDS` and whose actual value is "abc". That is the same failure mode the ports already have, but readable.

The new test pins the give-up behaviour with a delegate that counts its calls and always returns an empty list. With a 1200 ms wait it asserts four things. A `TimeoutException` comes out. An outer stopwatch, started before the call, shows at least 1200 ms. That holds deterministically, because the loop only stops once its own later-started watch has passed the wait. And the fetch ran at least twice, because after the first miss there is time left, so it sleeps at most the remainder and fetches again. With the default poll that is at 0, 500, 1000 and about 1200 ms. The message assertion checks the start of the message including the real call count, which ties the count in the text to what actually happened.

The same test also checks the edge of a zero wait. Exactly one fetch, then the timeout. That pins the "at least once" promise. This test touches no server. It still needs the class's static fields to initialize, so it runs under the same environment as the others, which is fine since they share the class.

Beyond the method and fields, the file header comment needs a sentence saying the wait and poll interval come from environment variables too. The `System.Diagnostics` import is needed for `Stopwatch`. The negative checks in the existing tests, the second unseen fetch and the final empty POP3 fetch, call the helper directly and not through `FetchUntil`, so they are unaffected. None of the current assertions is loosened; the only observable differences are the configurable timing and the longer timeout text.

@@ -3,10 +3,12 @@
  * variables, with local defaults. Tests send mail to the account's own address, then poll IMAP or
  * POP3 until a mail with the unique subject appears. They check what is kept under the per-user
  * sent and received folders and what remains on the server. ForgetReceived clears the local
- * received copies between steps, so a fetch sees the server's mail again.
+ * received copies between steps, so a fetch sees the server's mail again. How long a fetch waits
+ * for a mail and how often it polls in that time come from environment variables as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,21 @@
       return Environment.GetEnvironmentVariable(name) ?? fallback;
     }
 
+    /// <summary>
+    /// Reads a whole number setting that must be at least the minimum. Like the port settings, a bad
+    /// value throws during type initialization, but the exception names the variable.
+    /// </summary>
+    private static int NumberSetting(string name, int fallback, int minimum)
+    {
+      string text = Setting(name, fallback.ToString());
+      int value;
+      if (!int.TryParse(text, out value) || value < minimum)
+      {
+        throw new ArgumentOutOfRangeException(name, text, name + " must be a whole number of at least " + minimum);
+      }
+      return value;
+    }
+
     private static readonly string Host = Setting("PRIVATIX_MAIL_HOST", "127.0.0.1");
     private static readonly string User = Setting("PRIVATIX_MAIL_USER", "privatix");
     private static readonly string Password = Setting("PRIVATIX_MAIL_PASSWORD", "privatix-test");
@@ -46,6 +63,12 @@
     private static readonly int ImapPort = int.Parse(Setting("PRIVATIX_IMAP_PORT", "143"));
     private static readonly int Pop3Port = int.Parse(Setting("PRIVATIX_POP3_PORT", "110"));
     private static readonly int SmtpPort = int.Parse(Setting("PRIVATIX_SMTP_PORT", "25"));
+    /// <summary>
+    /// How long FetchUntil keeps polling for a mail, and how long it sleeps between fetches. The
+    /// defaults wait 30 seconds and poll every half second; a slow server may need a longer wait.
+    /// </summary>
+    private static readonly TimeSpan MailWait = TimeSpan.FromSeconds(NumberSetting("PRIVATIX_MAIL_WAIT_SECONDS", 30, 1));
+    private static readonly TimeSpan MailPoll = TimeSpan.FromMilliseconds(NumberSetting("PRIVATIX_MAIL_POLL_MILLISECONDS", 500, 10));
     /// <summary>
     /// The same address is sender and recipient, so every mail sent comes back to this mailbox.
     /// </summary>
@@ -77,20 +100,38 @@
     }
 
     /// <summary>
-    /// Fetches until the mail with the subject has been delivered.
+    /// Fetches until the mail with the subject has been delivered, for at most the configured wait.
     /// </summary>
     private static EMailListDescriptor FetchUntil(Func<List<EMailListDescriptor>> fetch, string subject)
     {
-      for (int tries = 0; tries < 60; tries++)
-      {
+      return FetchUntil(fetch, subject, MailWait);
+    }
+
+    /// <summary>
+    /// Fetches at least once, then again every poll interval until the wait is over. The last sleep
+    /// is cut short so the final fetch happens at the end of the wait. Exceptions from a fetch are
+    /// not caught and end the wait at once.
+    /// </summary>
+    private static EMailListDescriptor FetchUntil(Func<List<EMailListDescriptor>> fetch, string subject, TimeSpan wait)
+    {
+      var watch = Stopwatch.StartNew();
+      int fetches = 0;
+      while (true)
+      {
+        fetches++;
         var found = fetch().FirstOrDefault(d => d.Subject == subject);
         if (found != null)
         {
           return found;
         }
-        Thread.Sleep(500);
-      }
-      throw new TimeoutException("No mail with the subject " + subject);
+        TimeSpan left = wait - watch.Elapsed;
+        if (left <= TimeSpan.Zero)
+        {
+          break;
+        }
+        Thread.Sleep(left < MailPoll ? left : MailPoll);
+      }
+      throw new TimeoutException("No mail with the subject " + subject + " after " + fetches + " fetches in " + (int)watch.Elapsed.TotalSeconds + " seconds");
     }
 
     private static void ForgetReceived(EMailAccount account)
@@ -211,5 +252,24 @@
       listener.Stop();
       Assert.IsType<SocketException>(Assert.Throws<ServerException>(() => helper.CheckEMailAccount(nowhere)).InnerException);
     }
+
+    [Fact]
+    public void FetchingGivesUpAfterTheWaitAndReportsTheSubject()
+    {
+      // Needs no server: the fetch never finds the mail, so only the wait ends the polling.
+      int calls = 0;
+      var watch = Stopwatch.StartNew();
+      var timeout = Assert.Throws<TimeoutException>(() => FetchUntil(() => { calls++; return new List<EMailListDescriptor>(); }, "Test missing", TimeSpan.FromMilliseconds(1200)));
+      Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(1200));
+      // After the first miss time is left, so it fetches again; with the default poll the fetches
+      // run at 0, 500, 1000 and 1200 ms.
+      Assert.True(calls >= 2);
+      Assert.StartsWith("No mail with the subject Test missing after " + calls + " fetches", timeout.Message);
+
+      // A zero wait still fetches once.
+      calls = 0;
+      Assert.Throws<TimeoutException>(() => FetchUntil(() => { calls++; return new List<EMailListDescriptor>(); }, "Test missing", TimeSpan.Zero));
+      Assert.Equal(1, calls);
+    }
   }
 }
